The import window can only fill in the connection link by picking a file: a .xray export or a saved QR code picture. In practice people usually have the link, or a screenshot of the QR code, on the clipboard. For a screenshot they must first save it as a .png somewhere and then browse to it. The window should offer a paste action that takes whatever is on the clipboard. Text should become the link, with stray whitespace dropped, and an image should be decoded as a QR code just like a picked picture. If the clipboard holds neither, the user should get a clear error.

Today the view model has one way to fill `UrlData` from outside: `LoadConfig` starts an STA thread that shows an `OpenFileDialog`. A pick ending in `.xray` is read with `File.ReadAllText`. A pick ending in `.png` or `.jpg` goes through `ShowConfig`, which hands the path to `_qrCodeService.ReadQRCodeZXing`. The apply step only looks at `UrlData`, so it does not care where the text came from. That makes a clipboard source a natural fit: it only has to end with `UrlData` set, and `ApplyLoadConfig` stays untouched.

The clipboard can hold two useful things. One is a copied link. The other is a bitmap, for example a screenshot of a QR code taken with a snipping tool. For text, the setter is enough. I trim the text because copying a link from a chat or a document often drags a trailing newline or spaces with it. `LoadUrlConfig` and `new Uri(UrlData)` both work on the raw string, so stray whitespace could make an otherwise valid link fail to parse. For an image, the only decoder I have takes a file name. I write the clipboard bitmap to a temporary `.png` with WPF's own `PngBitmapEncoder` and pass that path to the existing `ShowConfig`. The decoded text then reaches `UrlData` through the setter exactly as it does for a picked `.png`. The temporary file is deleted in a `finally`, so a decoder exception does not leave files behind in the temp folder.

I considered giving the QR service a method that takes a `BitmapSource` directly. That would mean changing a class outside this view model for a single caller, while the file-based path already works and is already used here. Round-tripping through a temp file is cheap for a screenshot-sized image and keeps the change inside this class. I also considered reusing the file dialog thread. The clipboard is different, though: commands bound from the view execute on the UI thread, which is already STA, so `System.Windows.Clipboard` can be called directly without spawning a thread.

The order of checks matters when the clipboard offers both formats. Some applications put a text representation next to an image. I check text first, since a textual link is exact and needs no decoding. An image is only decoded when no text is present. `Clipboard.GetImage` can still return null even after `ContainsImage` says yes, for instance with some formats it cannot convert. I treat that the same as an empty clipboard and show an error through the existing `ErrorShowDialog`, with the same "Error configuration" title the apply step uses.

Concretely, suppose the clipboard holds the text "vless://id@host:443?security=tls#Home\r\n". Today nothing in the view model can use it, so the user has to click into the field and paste by hand, newline included. With the new command, `UrlData` becomes "vless://id@host:443?security=tls#Home", and apply parses it as before. Suppose instead the clipboard holds a screenshot of a QR code. Today the user has to save it as a file and browse to it. With the new command, the bitmap is written to something like "%TEMP%\<guid>.png", decoded by `ReadQRCodeZXing`, and the file is removed. If the clipboard is empty, or holds only files or other formats, `UrlData` keeps its value and an error dialog appears.

Besides the method, the class needs a new `ICommand` property next to `LoadConfigCommand`, built with the same parameterless `Command` constructor that `LoadConfig` already uses. It also needs a `using System.Windows.Media.Imaging` for the encoder and `BitmapFrame`. `Path`, `File` and `Guid` come from namespaces already imported. The header comment describes only the file picker and typing as sources for `UrlData`, so I extend it to mention the clipboard. Its claim that `UrlData` is the only state passed to apply remains true.

Existing callers are unaffected. Tests construct the view model with an object initializer that sets `UrlData` and then execute `ApplyCommand`. The constructor still resolves the same three services, and neither `UrlData` nor `ApplyCommand` changes. The new property only adds surface that the window can bind to.

A test should pin down three things. Clipboard text with surrounding whitespace ends up trimmed in `UrlData`. When both text and an image are present, the text wins. An empty clipboard leaves `UrlData` unchanged. Clipboard tests must run on an STA thread, as the dialog code already does. The image path is harder to unit test without a real QR bitmap, but one test could at least check that no temporary `.png` remains after the call.

@@ -4,7 +4,8 @@
  * URL string held in UrlData. The apply
  * command parses that string into profile info, saves a Profile built from it and closes the
  * window. UrlData is the only state passed from the load step to the apply step, so apply works on
- * whatever text it holds, whether decoded or typed in. The three services are resolved from
+ * whatever text it holds, whether decoded, pasted or typed in. The paste command fills UrlData from
+ * the clipboard: text is taken as the link, an image is decoded as a QR code. The three services are resolved from
  * Locator when the view model is constructed.
  */
 using FenviFen.VPN.Helpers;
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using XRay.Net.Models;
 using XRay.Net.Services;
 using XRay.Net.Utilities;
@@ -35,6 +37,7 @@
 
     public ICommand ExitCommand { get; }
     public ICommand LoadConfigCommand { get; }
+    public ICommand PasteConfigCommand { get; }
     public CommandType<ICloseable> CloseWindowCommand { get; private set; }
     public CommandType<ICloseable> ApplyCommand { get; private set; }
 
@@ -55,6 +58,7 @@
         _xRaySettingsService = Locator.Resolve<XRaySettingsService>();
 
         LoadConfigCommand = new Command(LoadConfig);
+        PasteConfigCommand = new Command(PasteFromClipboard);
         ApplyCommand = new CommandType<ICloseable>(ApplyLoadConfig);
         CloseWindowCommand = new CommandType<ICloseable>(CloseWindow);
         ExitCommand = new Command(_ => Application.Current.Shutdown());
@@ -109,6 +113,43 @@
     /// </summary>
     private void ShowConfig(string fileName) => UrlData = _qrCodeService.ReadQRCodeZXing(fileName);
 
+    private void PasteFromClipboard()
+    {
+        // Text wins over an image, since a copied link needs no decoding.
+        if (Clipboard.ContainsText())
+        {
+            UrlData = Clipboard.GetText().Trim();
+            return;
+        }
+
+        BitmapSource image = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+
+        if (image is null)
+        {
+            ErrorShowDialog("Error configuration", "Clipboard holds no configuration!");
+            return;
+        }
+
+        // The QR decoder reads from a file, so the image goes through a temporary .png.
+        string tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+
+        try
+        {
+            using (FileStream stream = File.Create(tempFile))
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(stream);
+            }
+
+            ShowConfig(tempFile);
+        }
+        finally
+        {
+            File.Delete(tempFile);
+        }
+    }
+
     private void ApplyLoadConfig(ICloseable closeable)
     {
         InfoProfile infoProfile = _xRaySettingsService.LoadUrlConfig(UrlData);
